The request-for-quote search criteria accept a date range whose start is later than its end, and nothing tells the caller. A close range from 31 March back to 1 March is carried like any other, and the user probably just gets an empty result that looks like "no quotes". Let a caller ask the criteria which of the six date ranges (close, create, due, follow-up, inquiry, receive) run backwards, so a screen can name them before it searches. Open-ended and single-day ranges must not count. Asking must change nothing, and storing and resetting criteria must work as they do today.

The criteria object is a plain carrier today. Its header says that each property can be set on its own and that none is checked against another, and it calls ResetAll the single method. The comment over the dates adds that the six ranges use nullable DateTime and that either end of a pair can be set alone. So both ends of a range can be present and contradict each other, and the object has no means of saying so.

That matters because the values come from more than one direction. The report screen fills the bounds from its date range pickers, and it also fills them from a saved filter, where CreateDateRangeTo and InquiryDateRangeFrom are taken from separate stored dates. The persistence side then tests bounds such as DueDateRangeTo and CloseDateRangeFrom one by one with HasValue. A backwards pair therefore probably turns into two conditions that no quote can meet, and the user sees an empty report with no hint why.

Take a concrete case. CloseDateRangeFrom is 31 March 2014 and CloseDateRangeTo is 1 March 2014. Under the present code both values are kept, and a caller that wants to notice has to read the two properties and compare them itself, then do the same for five more pairs. With the new method, FindReversedDateRanges returns RequestForQuoteDateRanges.Close for that object, and the screen can point at the close range directly.

The criteria class is the right home for the question, because it is the one place that holds all twelve bounds together. If the screen did the comparison, any other code that builds the same criteria would have to repeat it, and the pairs would be easy to miss one at a time. The query side could do it too, but by then the search is already under way, and the most natural thing to do with the answer is to talk to the user.

I considered having the setters refuse a bound that contradicts its partner. That breaks down on ordinary use: the two ends are assigned one after the other, so moving an existing range from March to June passes through a moment where the new From, 1 June, is later than the old To, 31 March. A setter that threw there would reject a perfectly good final range, and existing callers would start to fail. The check only makes sense once the caller has finished filling the object, which means an explicit call.

Swapping the ends silently is the other tempting answer. It guesses at what the user meant, and the guess can be wrong: someone who typed the wrong year in one box does not want the two dates exchanged. It would also leave the object different from what the pickers show. I prefer to report and leave the decision to the caller, so the method reads the properties and assigns nothing.

For the answer's shape, a bare true or false is too thin, since the screen would still have to find the offending range among six. A list of strings would mix display wording into a persistence class. A flags enum fits better: RequestForQuoteDateRanges has None at zero and one bit per range, so a single return value can name any combination. If close and due are both backwards the result is Close combined with Due, numerically 1 plus 4, and the caller tests for each bit it cares about.

The comparison needs one careful decision, which is what to do with the time of day. DateTime carries one, and a saved value may hold it even though a picker normally deals in days. Suppose DueDateRangeFrom is 10 June 2014 at 15:00 and DueDateRangeTo is 10 June 2014 at 00:00. A raw comparison calls that reversed, yet to the user it is the single day 10 June. I compare the Date parts, so this pair gives None, and a To of 9 June gives Due whatever the times are.

The comparison is strictly greater-than, so equal days are a valid one-day range. A pair with either bound missing is open-ended and is never reported, nor is a pair with both missing. It follows that a newly constructed object and one that has just been through ResetAll both answer None, because their dates are null. I put that in the comment on ResetAll, since a caller may well ask right after a reset.

The item text bounds look like candidates as well, because they also come as From and To, but I leave them out on purpose. Whether one item text sorts before another depends on the comparison the query uses, including case and how digits are treated, and a check made here with different rules could flag a range that the search handles well. The comment on those bounds says so, to save the next reader from taking it for an oversight. Ranges made of entity objects have a similar problem, as it still has to be checked what orders them.

The tests themselves sit in a small private helper, IsReversed, that takes two nullable dates. The public method then reads as six plain questions, each paired with its enum value, in the order close, create, due, follow-up, inquiry, receive. The likeliest mistake in this kind of code is a crossed pair, such as the From of one range against the To of another, and keeping each question on a few adjacent lines makes that easy to spot.

Existing callers are unaffected. Nothing about storing a value changes, no property gains a side effect, and the assignments at the end of ResetAll stay as they are. I make this a method rather than a read-only property, so that anything which walks the properties of the criteria, for binding or for copying, does not come across an extra one. The only new public names are the enum and the method.

Some comments stop being true and have to move along. The header can no longer describe ResetAll as the single method or say that the class only stores values, and its remark about checking should now speak of the setters. The comment over the date ranges gains a sentence saying that the setters still take the ends in either order and where to ask about it. The warning itself is still up to the report screen, which has to call the method before it runs the search.

A test should pin each range on its own: set only that pair backwards and expect exactly that one enum value, which catches any crossed pair. Beyond that I want two backwards ranges reported together, the same-day case with a later From time giving None, a From alone and a To alone giving None, and None after ResetAll on an object that had a backwards range. One more assertion should confirm that the bounds still hold their original values after the call.

@@ -1,8 +1,9 @@
 /*
  * Carries the criteria for a request-for-quote search: the report and filter identity, entity
  * selections and From/To ranges, four sort slots, six pairs of nullable date bounds, item text
- * bounds and three flags. The class only stores values. Each property can be set on its own, and
- * none is checked against another. ResetAll is the single method. It brings most members to a
+ * bounds and three flags. Each property can be set on its own, and no setter checks one value
+ * against another. FindReversedDateRanges reports the date pairs whose From day is later than
+ * their To day, without changing them. ResetAll brings most members to a
  * baseline that differs from a freshly constructed instance for the keys, text and entity
  * references, so code that expects the -1 keys and empty-object references should call it first.
  */
@@ -14,6 +15,42 @@
 {
     /// <summary>
     /// <para>
+    /// The RequestForQuoteDateRanges enum names the date ranges of RequestForQuoteSearchCriteria.
+    /// The values are flags, so a single result can name several ranges.
+    /// </para>
+    /// </summary>
+    [Flags]
+    public enum RequestForQuoteDateRanges
+    {
+        None = 0,
+        /// <summary>
+        /// CloseDateRangeFrom and CloseDateRangeTo.
+        /// </summary>
+        Close = 1,
+        /// <summary>
+        /// CreateDateRangeFrom and CreateDateRangeTo.
+        /// </summary>
+        Create = 2,
+        /// <summary>
+        /// DueDateRangeFrom and DueDateRangeTo.
+        /// </summary>
+        Due = 4,
+        /// <summary>
+        /// FollowUpDateRangeFrom and FollowUpDateRangeTo.
+        /// </summary>
+        FollowUp = 8,
+        /// <summary>
+        /// InquiryDateRangeFrom and InquiryDateRangeTo.
+        /// </summary>
+        Inquiry = 16,
+        /// <summary>
+        /// ReceiveDateRangeFrom and ReceiveDateRangeTo.
+        /// </summary>
+        Receive = 32
+    }
+
+    /// <summary>
+    /// <para>
     /// The RequestForQuoteSearchCriteria class represents query parameters for request for quote searches.
     /// </para>
     /// </summary>
@@ -111,7 +148,8 @@
         /// <summary>
         /// The six date ranges (close, create, due, follow-up, inquiry and receive) use nullable
         /// DateTime. An unset bound is therefore null both after construction and after ResetAll,
-        /// and either end of a pair can be set alone.
+        /// and either end of a pair can be set alone. The setters accept the two ends in any order;
+        /// FindReversedDateRanges tells which pairs run backwards.
         /// </summary>
         DateTime? closeDateRangeFrom = null;
         public DateTime? CloseDateRangeFrom
@@ -259,7 +297,8 @@
         }
         /// <summary>
         /// The item text bounds are null after construction and empty after ResetAll, so a check
-        /// written for one of those states does not match the other.
+        /// written for one of those states does not match the other. FindReversedDateRanges leaves
+        /// them out, because the order of two texts depends on the comparison the query uses.
         /// </summary>
         string itemRangeFrom;
         public string ItemRangeFrom
@@ -330,7 +369,8 @@
         /// <summary>
         /// Restores the baseline for a new search: -1 keys, empty text, new empty entity objects,
         /// null dates and false flags. The four sort slots are not assigned here and keep whatever
-        /// values they held before the call.
+        /// values they held before the call. As all dates are null afterwards,
+        /// FindReversedDateRanges returns None right after a reset.
         /// </summary>
         public void ResetAll()
         {
@@ -376,5 +416,50 @@
             this.searchByCustomerRange = false;
             this.searchByCustomerGroup = false;
         }
+
+        /// <summary>
+        /// Reports every date range whose From day is later than its To day, or None when there is
+        /// no such range. The criteria are only read, so the caller decides whether to warn the
+        /// user, correct the dates or search anyway.
+        /// </summary>
+        public RequestForQuoteDateRanges FindReversedDateRanges()
+        {
+            RequestForQuoteDateRanges reversedRanges = RequestForQuoteDateRanges.None;
+            if (IsReversed(this.CloseDateRangeFrom, this.CloseDateRangeTo))
+            {
+                reversedRanges |= RequestForQuoteDateRanges.Close;
+            }
+            if (IsReversed(this.CreateDateRangeFrom, this.CreateDateRangeTo))
+            {
+                reversedRanges |= RequestForQuoteDateRanges.Create;
+            }
+            if (IsReversed(this.DueDateRangeFrom, this.DueDateRangeTo))
+            {
+                reversedRanges |= RequestForQuoteDateRanges.Due;
+            }
+            if (IsReversed(this.FollowUpDateRangeFrom, this.FollowUpDateRangeTo))
+            {
+                reversedRanges |= RequestForQuoteDateRanges.FollowUp;
+            }
+            if (IsReversed(this.InquiryDateRangeFrom, this.InquiryDateRangeTo))
+            {
+                reversedRanges |= RequestForQuoteDateRanges.Inquiry;
+            }
+            if (IsReversed(this.ReceiveDateRangeFrom, this.ReceiveDateRangeTo))
+            {
+                reversedRanges |= RequestForQuoteDateRanges.Receive;
+            }
+            return reversedRanges;
+        }
+
+        /// <summary>
+        /// A range with a missing bound is open-ended and never reversed. Only the days are
+        /// compared, so a range within a single day is valid whatever its times are.
+        /// </summary>
+        private static bool IsReversed(DateTime? rangeFrom, DateTime? rangeTo)
+        {
+            return rangeFrom.HasValue && rangeTo.HasValue
+                && rangeFrom.Value.Date > rangeTo.Value.Date;
+        }
     }
 }
